The dialog for picking a سینه کار record always lists every row, so finding one in a long table means scrolling. Typing while the list has focus should narrow it to rows whose name or code contains the typed text, with that text shown above the list. Backspace should widen it again, and the narrowing should survive a reload of the data.

Today fetch takes the whole table from SynehKar.GetTable, wraps it in a new DataView and binds that to dataGridView1. No filter is set on the view, so every row is listed. The grid's event hookups cover a changed data source, a resize and a double-click, but nothing reacts to typed characters. The grid is ReadOnly, so a typed letter has no cell to edit and I can give it a meaning without taking anything from the user.

I handle KeyPress on the grid and turn the typed text into a RowFilter on dv. A prompt that asks for a search string would also work, but it puts a second window in front of a dialog whose only job is a quick pick, while the Shown handler presumably exists so the keyboard works on the list at once. Filtering the view also avoids another call to GetTable for each keystroke. The text goes into lblSearch, because a shortened list with no visible reason would look like missing data.

The filter matches a substring of Name, or of Code converted to a string, since LIKE needs text and the codes are probably integers. With codes 12, 125 and 40 and names without digits, typing 12 leaves all three rows under the present lines; under the new ones it leaves 12 and 125. One Backspace makes the text 1 and still keeps those two, and a second empties the filter and brings back 40. Backspace on empty text does nothing, and other control characters, Enter and Escape among them, are left alone.

Typed text can hold characters that mean something in a filter expression. An apostrophe would end the literal, so it is doubled, and the characters [ ] * and % are each wrapped in brackets. Typing 5% therefore gives the pattern 5[%], which looks for a real percent sign; unescaped, the percent would act as a wildcard. When nothing matches, the grid is simply empty, and choosing a row then has to cope with there being no current row, which I still want to check.

The filter belongs to the view, and fetch makes a new view each time. Without more work, a reload would bring every row back while the label still showed the search text. So fetch sets the RowFilter from finalFilter before binding; on the first load that value is null or empty, which means no filter, and the list opens complete as it does now. A test should pin down a match by name, a match by code, Backspace down to empty text, an apostrophe and a percent sign in the text, and a second fetch while a filter is active.

@@ -72,6 +72,7 @@
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.DataSourceChanged += new System.EventHandler(this.dataGridView1_DataSourceChanged);
+            this.dataGridView1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dataGridView1_KeyPress);
             this.dataGridView1.SizeChanged += new System.EventHandler(this.dataGridView1_SizeChanged);
             this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
 
@@ -236,7 +237,42 @@
             // DataSourceChanged, which runs SetGrid again on the new columns.
             dtSynehKar = SynehKar.GetTable();
             dv = new DataView(dtSynehKar);
+            // The new view starts unfiltered, so the current search is applied to it again.
+            dv.RowFilter = finalFilter;
             dataGridView1.DataSource = dv;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetSearch(string text)
+        {
+            searchExpr = text;
+            lblSearch.Text = text;
+            finalFilter = "";
+            if (text.Length > 0)
+            {
+                // [ ] * and % are special inside LIKE and a quote ends the literal, so all are escaped.
+                string pattern = System.Text.RegularExpressions.Regex.Replace(text, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                finalFilter = "[Name] LIKE '%" + pattern + "%' OR Convert([Code], 'System.String') LIKE '%" + pattern + "%'";
+            }
+            dv.RowFilter = finalFilter;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string text = searchExpr ?? "";
+            if (e.KeyChar == '\b')
+            {
+                if (text.Length == 0)
+                    return;
+                text = text.Substring(0, text.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar))
+                return;
+            else
+                text += e.KeyChar;
+            e.Handled = true;
+            SetSearch(text);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
